Errors that arrive with a line number but no position within the line are added to the error list, yet nothing is drawn in the SQL editor, and navigating to one only brings the editor forward. Please mark such errors on the text of the reported line, leaving out indentation and trailing blanks, so that navigating selects it. If the line is blank, an empty mark on it is enough; if it lies past the end of the text, leave the error unmarked. Errors with a full position must keep their present underline. Reporting an error to an open document whose editor doesn't exist yet must not fail.

Whether an error gets drawn is decided in two spots. AddError always puts the DocumentError into the global list, but for this document it only goes on to MarkErrorLocation when both ALine and ALength are positive. MarkErrorLocation then applies its own test, asking for a positive Line and a positive Column. An error that knows its line and nothing more fails the first test, and would fail the second one too if it got that far. Database servers often report just a line, so this is an ordinary kind of error, not an odd one.

The effect goes beyond a missing underline. MarkErrorLocation is where the marker is stored in the error's Tag, and NavigateToError takes its target from that Tag. With no marker there, it switches to the editor view, activates the window and stops, so the user has to find the line by hand although the error carries its number. If every error with a usable line gets a marker, navigation starts working with no change to its code, because it already selects the marker's TextSpan.

I considered handling this in NavigateToError alone, by building a selection from the line number when the Tag is empty. That would leave the editor without any underline or tooltip, and it would give errors two separate ideas of where they are. Working out the span in one helper and letting MarkErrorLocation use it keeps drawing and navigating in agreement, and the tooltip, Tag and ErrorProvider assignments that follow apply to both kinds of error.

The helper, GetErrorSpan, has two cases. When Column and Character are both positive it computes the same rectangle as today, from Character - 1 to the end of the line. Otherwise it takes the reported line, trims the trailing blanks, skips the indentation and covers what is left. I require both values because the current rectangle is built from Character while the current test looks at Column. An error with a positive Column and a Character of zero that reaches MarkErrorLocation now gets a rectangle starting at -1, which is no sensible place for a marker. It falls into the whole-line case instead.

Take a second line reading FROM Orders behind four spaces, 15 characters in all, and an error for line 2 with zero for the other two numbers. Today AddError skips MarkErrorLocation, the Tag receives no marker, and navigation selects nothing. With the new code the trimmed line still has 15 characters, the start is 4 and the width is 11, so the marker is Rectangle(4, 1, 11, 0) and navigation selects FROM Orders. For an error on the same line with Column and Character both 8, the old expression gives Rectangle(7, 1, 8, 0), and the new helper gives exactly the same.

Line numbers without a position are less trustworthy, since a server may count from somewhere other than the top of the editor's text. I therefore don't want to ask the editor for a line that may not exist. Splitting FSqlEditor.Text on the newline character gives me both a line count and the text of the line from a plain string. If Line is larger than the number of pieces, the helper returns false and the error stays in the list unmarked, as it does now. A carriage return left at the end of a piece is removed by TrimEnd, so it never widens the marker.

A blank line needs no branch of its own. After trimming, its length is 0, so start and width are both 0 and the result is an empty span at the beginning of the line. The present formula already yields a zero width when Character is one past the end of the line, so an empty span is nothing new to the marker code. Navigation then has a marker on the right line to go to, even if there is nothing to underline.

The branch in AddError for a different moniker passes the error to another document's MarkErrorLocation without checking any position or whether that document has an editor. Until now a line-only error was turned away there by the Column test before FSqlEditor was touched. With that test relaxed, it would reach a null editor if the view had never been opened. I put the FSqlEditor check in front of the helper call, which also covers fully positioned errors. The error remains in the global list, and marking it when the text is first loaded is probably already taken care of, though that still has to be checked.

In AddError only the ALength condition goes. The editor check, the positive line and the moniker comparison stay, and so does the order of the two branches, so which document an error is sent to does not change. Splitting the whole text for each line-only error costs a little, but errors come in small numbers and positioned ones never take that path, so I see no reason to keep the split lines around.

Tests should pin the indented example with its exact rectangle, a positioned error whose rectangle is unchanged, a blank line with zero width, and a line one past the end that is listed with no marker. One more should report an error to an open document that has no editor and check that nothing is thrown. The comments on AddError and NavigateToError, and the file's opening summary, also need to speak of line-only errors, because the one on AddError says a positive length is required and that stops being true.

@@ -5,7 +5,8 @@
  * shared CommandRouter. Views are created lazily on first open: the editor view creates the text
  * editor, and the data view is bound to the lazily created SQL executor, whose ShowData event
  * feeds ShowResultData. Errors go to the global error list and are drawn as text markers through
- * MarkErrorLocation. Flags such as FUpdatingText, FOwnDataViewOpenning and FDataViewShowning stop
+ * MarkErrorLocation; an error that carries only a line number is drawn on the text of that line.
+ * Flags such as FUpdatingText, FOwnDataViewOpenning and FDataViewShowning stop
  * these paths from setting off each other.
  */
 using System;
@@ -248,17 +249,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws an error of this document as a text marker and keeps the marker in the error's Tag.
+    /// Errors of other monikers, errors without a usable line and errors that arrive before the
+    /// editor exists are left unmarked.
+    /// </summary>
     public void MarkErrorLocation(IError AError)
     {
         ITextMarker LMarker = null;
         if (AError.Moniker == Moniker)
         {
-            if (AError.Line > 0 && AError.Column > 0)
+            Rectangle LErrorSpan;
+            if (FSqlEditor != null && GetErrorSpan(AError, out LErrorSpan))
             {
                 LMarker = FSqlEditor.CreateTextMarker((AError.Category == ErrorCategory.Error) ? 
                     TextMarkerType.UnderLineError : 
                     TextMarkerType.Warning, 
-                    new Rectangle(AError.Character-1, AError.Line-1, FSqlEditor.GetLine(AError.Line-1).Length - AError.Character+1, 0));
+                    LErrorSpan);
                 LMarker.ToolTip = AError.Description;
                 AError.Tag = LMarker;
                 if (AError.ErrorProvider == null)
@@ -502,6 +509,36 @@
     {
     }
 
+    /// <summary>
+    /// Finds the text span to mark for an error, as a zero-based start point and a width. A full
+    /// position gives the span from that character to the end of the line. An error with only a
+    /// line number gives the text of the line without indentation and trailing blanks, which is an
+    /// empty span for a blank line. Returns false when there is no line to mark.
+    /// </summary>
+    private bool GetErrorSpan(IError AError, out Rectangle ASpan)
+    {
+        ASpan = Rectangle.Empty;
+        if (AError.Line <= 0)
+            return false;
+
+        if (AError.Column > 0 && AError.Character > 0)
+        {
+            ASpan = new Rectangle(AError.Character-1, AError.Line-1, FSqlEditor.GetLine(AError.Line-1).Length - AError.Character+1, 0);
+            return true;
+        }
+
+        // A bare line number may lie past the end of the text, so it is checked against the text
+        // before the line is read.
+        string[] LLines = FSqlEditor.Text.Split('\n');
+        if (AError.Line > LLines.Length)
+            return false;
+
+        string LLine = LLines[AError.Line-1].TrimEnd();
+        int LStart = LLine.Length - LLine.TrimStart().Length;
+        ASpan = new Rectangle(LStart, AError.Line-1, LLine.Length - LStart, 0);
+        return true;
+    }
+
     private void CheckEditor()
     {
         if (FSqlEditor == null)
@@ -617,15 +654,16 @@
 
     /// <summary>
     /// Every error is added to the global error list. It is drawn in this editor when the editor
-    /// exists, the error has a positive line and length, and it belongs to this document. An error
-    /// for another moniker is drawn only if a document with that moniker is already open; that
-    /// document is obtained through CreateDocument using the error's DocumentName.
+    /// exists, the error has a positive line within the text, and it belongs to this document; a
+    /// line without a position in it is enough. An error for another moniker is drawn only if a
+    /// document with that moniker is already open; that document is obtained through
+    /// CreateDocument using the error's DocumentName.
     /// </summary>
     public IError AddError(ErrorCategory ACategory, string ANumber, string AMoniker, int ALine, int ACharacter, int ALength)
     {
         DocumentError LSqlError = new DocumentError(this, ACategory, ANumber, AMoniker, ALine, ACharacter, ALength);
         ServiceManager.ErrorList.Add(LSqlError);
-        if (FSqlEditor != null && ALine > 0 && ALength > 0 && AMoniker == Moniker)
+        if (FSqlEditor != null && ALine > 0 && AMoniker == Moniker)
             MarkErrorLocation(LSqlError);
         else if (AMoniker != Moniker && ServiceManager.Documents.FindDocument(AMoniker) != null)
             ((SqlDocument)ServiceManager.Documents.CreateDocument(LSqlError.DocumentName, Provider, ViewNames.SqlEditorView,
@@ -636,7 +674,8 @@
 
     /// <summary>
     /// For this document's errors: switches to the editor view, activates the window, and selects
-    /// the marker's span if the marker is still valid. For other monikers: opens or gets that
+    /// the marker's span if the marker is still valid; for an error with only a line number that
+    /// span is the text of the line. For other monikers: opens or gets that
     /// document, creates a window if it has none, and passes navigation to it.
     /// </summary>
     public void NavigateToError(IError AError)
